A feature line whose explode output is a set of loose lines and arcs is rejected today as soon as there is more than one top-level object, although each arc says plainly which segment is curved. Please have the curve discovery read such output, including a lone line or arc, and report the owners of the curved segments in segment order. It must never quietly call a segment straight: pieces that match no segment, or that together do not account for every segment, should give a failed discovery with a reason. Polyline results and the other existing rejections should stay as they are.

The restriction sits at the top of the explode handling. Once the feature line is exploded, any count other than one returns the reason UNSUPPORTED_TRANSIENT_REPRESENTATION:EXPECTED_ONE_TOP_LEVEL_OBJECT, and the comment there admits that several objects may come out. Nothing looks at what those objects are. A result made only of lines and arcs is the easiest kind to interpret, because the type of each piece already says whether it is curved, yet it fails together with output that cannot be understood at all.

Take an open feature line with points (0,0,0), (10,0,0), (20,10,0) and (20,30,0) that explodes into a line, an arc from (10,0) to (20,10), and another line. Today the count is 3 and the discovery fails straight away. What I want is a passed discovery holding the owner of segment 1, looked up in ApiSegmentOwners just as the polyline reader does for a segment with a bulge.

The building blocks exist. FindMatchingSegments takes two endpoints and returns the segments of the point list that agree with them, in either direction. The polyline reader then turns that array into one index, failing with UNMAPPED_CURVE_PART, AMBIGUOUS_CURVE_PART or CURVE_PART_API_INDEX_OUT_OF_RANGE. An arc piece needs the very same decision, so I move it into TryResolveCurveSegment and call it from both places. For the polyline the outcomes do not change: no match, several matches and an index past the owners each give the reason they give now.

The tempting short version is to look only at the arcs and ignore the lines. I don't want that. If a curve arrives as chords, for example (10,0) to (17,3) and (17,3) to (20,10), there is no arc in the output, and ignoring the lines would produce a passed discovery with no curves. That is a wrong answer that looks like a good one. So a line must match a segment too. The chord from (10,0) to (17,3) matches none at a tolerance of 0.01, and the discovery fails with UNMAPPED_STRAIGHT_PART.

The second silent hole is a missing piece. If the last line of the example is absent, the two remaining pieces both match, but nothing has been learned about segment 2. I therefore collect the matched segments and compare them with the number of segments in the point list. I compare the number of pieces as well, because two segments that coincide in plan are both matched by one line, and the set alone would look complete. Here 2 pieces against 3 segments fails with LINES_AND_ARCS_DO_NOT_COVER_SEGMENTS. The two comparisons together also turn away duplicated pieces.

Lines and arcs differ on ambiguity. An arc that matches two coinciding segments leaves its owner undecided, so it has to fail as it does for a polyline. A line that matches two segments names no owner, and being unsure which of them it stands for does no harm as long as the totals agree. Requiring a unique match for lines would reject a feature line that goes out and straight back over the same plan position, for no gain.

The segment count has to follow the same rule as the matching. FindMatchingSegments drops a repeated closing point before it numbers anything, so a closed list A, B, C, A has three segments. Counting the raw list would give four and reject a good closed line. I move that step into SegmentPoints, which both the matching and the count call, so the two can't drift apart. The caller passes its own closed flag and node tolerance, and I hand both through unchanged.

Order deserves care. The polyline reader adds owners in segment order, while nothing promises that loose pieces come out of the explode in path order. I gather the curved segment indexes in a SortedSet and translate them to owners at the end. If the arcs for segments 4 and 1 arrive in that order, the owners of 1 and 4 come out in that order. Two different arcs with the same owner still give that owner twice, as in the polyline case.

For deciding when to take the new route, I ask whether there is at least one object and all of them are lines or arcs. The count test is needed because an empty collection would satisfy the second condition on its own, and empty output should keep its present reason. A lone line or arc goes the same way: a two-point feature line is the natural source of one, and today it is probably turned down as an unsupported type. Anything mixed, such as a polyline next to a line, falls through to the existing count check and gets the same reason as before.

Reading mixed output that includes polylines is the obvious next step, but I leave it out. A polyline covers a run of segments, so the coverage check would need to know which ones, and that is a larger design. Chaining the pieces into an ordered path is the other alternative. Matching by endpoints makes it unnecessary, and it would bring in a dependence on piece order that this route does not need.

The check that objects are not database-resident must hold for every piece, with the existing reason DATABASE_RESIDENT_EXPLODE_OUTPUT. One limit remains: a piece that runs past an intermediate point in the list, where the list has two segments, matches neither of them and fails. That is conservative, and such output with several pieces fails today as well. The opening description of the reader also claims that only a single result is accepted, so it has to be reworded.

Tests should pin the example above to the owner of segment 1, and the same pieces shuffled and with reversed endpoints to the same result. They should also cover a closed list with its first point repeated, a lone line giving no candidates, a lone arc giving one, the chord case, the missing piece, an arc over two coinciding segments, and a polyline beside a line keeping its old reason. Creating these entities probably needs the AutoCAD host, so it still has to be checked where such tests can run.

@@ -1,8 +1,9 @@
 /*
  * Finds which segments of a Civil 3D feature line are curved. It explodes the line into transient
  * geometry, matches the curved pieces to segments of allPoints and translates those segment
- * indexes through pointMapping.ApiSegmentOwners. Read accepts only a single non-database-resident
- * result. A 2D Polyline is checked segment by segment for bulges. A simple Polyline3d is exploded
+ * indexes through pointMapping.ApiSegmentOwners. Read accepts only non-database-resident results:
+ * either loose Lines and Arcs that together cover every segment, or a single polyline. A 2D
+ * Polyline is checked segment by segment for bulges. A simple Polyline3d is exploded
  * again into Lines, which are chained into an ordered path and passed to
  * GardadexExplodedPolylineCurveCandidateLocator. Every unsupported shape or exception becomes a
  * Failed discovery with a reason code, and the exploded objects are disposed in finally blocks.
@@ -31,8 +32,10 @@
         try
         {
             featureLine.Explode(exploded);
-            // The feature line may explode into several objects, but only a single top-level
-            // object is interpreted.
+            // Loose Lines and Arcs, one or several, are read piece by piece. Of any other output
+            // only a single top-level object is interpreted.
+            if (exploded.Count > 0 && exploded.Cast<DBObject>().All(IsLineOrArc))
+                return ReadLinesAndArcs(exploded, allPoints, pointMapping, isClosed, tolerance);
             if (exploded.Count != 1) return Failed("UNSUPPORTED_TRANSIENT_REPRESENTATION:EXPECTED_ONE_TOP_LEVEL_OBJECT");
             DBObject candidate = exploded[0];
             // A non-null ObjectId means the output was added to a database, so it is rejected
@@ -60,6 +63,43 @@
         }
     }
 
+    private static bool IsLineOrArc(DBObject value) =>
+        value is Autodesk.AutoCAD.DatabaseServices.Line or Autodesk.AutoCAD.DatabaseServices.Arc;
+
+    /// <summary>
+    /// Every piece has to match a segment of allPoints and every segment needs a piece, so a chord
+    /// of a tessellated curve or a missing piece fails instead of passing as straight.
+    /// </summary>
+    private static GardadexFeatureLineCurveCandidateDiscovery ReadLinesAndArcs(
+        DBObjectCollection pieces, IReadOnlyList<Point3d> allPoints,
+        GardadexFeatureLinePointIndexMapping pointMapping, bool isClosed, double tolerance)
+    {
+        // Sorted, so that owners come out in segment order whatever the order of the pieces.
+        var curvedSegments = new SortedSet<int>();
+        var coveredSegments = new HashSet<int>();
+        foreach (DBObject piece in pieces)
+        {
+            if (!piece.ObjectId.IsNull) return Failed("DATABASE_RESIDENT_EXPLODE_OUTPUT");
+            var curve = (Autodesk.AutoCAD.DatabaseServices.Curve)piece;
+            int[] matches = FindMatchingSegments(
+                curve.StartPoint, curve.EndPoint, allPoints, isClosed, tolerance);
+            coveredSegments.UnionWith(matches);
+            if (piece is Autodesk.AutoCAD.DatabaseServices.Arc)
+            {
+                if (!TryResolveCurveSegment(matches, pointMapping, out int segment, out string reason))
+                    return Failed(reason);
+                curvedSegments.Add(segment);
+            }
+            // A Line may match several coinciding segments, because it names no owner.
+            else if (matches.Length == 0) return Failed("UNMAPPED_STRAIGHT_PART");
+        }
+        int segments = SegmentCount(SegmentPoints(allPoints, isClosed, tolerance).Count, isClosed);
+        if (pieces.Count != segments || coveredSegments.Count != segments)
+            return Failed("LINES_AND_ARCS_DO_NOT_COVER_SEGMENTS");
+        return GardadexFeatureLineCurveCandidateDiscovery.Passed(
+            curvedSegments.Select(segment => pointMapping.ApiSegmentOwners[segment]).ToList());
+    }
+
     private static GardadexFeatureLineCurveCandidateDiscovery ReadPolyline(
         Autodesk.AutoCAD.DatabaseServices.Polyline polyline,
         IReadOnlyList<Point3d> allPoints,
@@ -81,13 +121,8 @@
             // A curved segment is matched by its endpoints in plan, in either direction, against
             // the segments of allPoints.
             int[] matches = FindMatchingSegments(start, end, allPoints, isClosed, tolerance);
-            if (matches.Length == 0) return Failed("UNMAPPED_CURVE_PART");
-            // Two or more matches, for example segments that coincide in plan, leave the owner
-            // undecidable, so the whole read fails.
-            if (matches.Length != 1) return Failed("AMBIGUOUS_CURVE_PART");
-            int piSegment = matches[0];
-            if (piSegment < 0 || piSegment >= pointMapping.ApiSegmentOwners.Count)
-                return Failed("CURVE_PART_API_INDEX_OUT_OF_RANGE");
+            if (!TryResolveCurveSegment(matches, pointMapping, out int piSegment, out string reason))
+                return Failed(reason);
             // Owner ids are added in segment order and are not de-duplicated, so two arcs with the
             // same owner give that owner twice.
             ownerIds.Add(pointMapping.ApiSegmentOwners[piSegment]);
@@ -158,23 +193,45 @@
     private static int[] FindMatchingSegments(Point3d start, Point3d end,
         IReadOnlyList<Point3d> source, bool isClosed, double tolerance)
     {
+        List<Point3d> points = SegmentPoints(source, isClosed, tolerance);
+        int count = SegmentCount(points.Count, isClosed);
+        var matches = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            Point3d first = points[i];
+            Point3d second = points[(i + 1) % points.Count];
+            if ((MatchesXy(start, first, tolerance) && MatchesXy(end, second, tolerance)) ||
+                (MatchesXy(start, second, tolerance) && MatchesXy(end, first, tolerance)))
+                matches.Add(i);
+        }
+        return matches.ToArray();
+    }
+
+    private static List<Point3d> SegmentPoints(
+        IReadOnlyList<Point3d> source, bool isClosed, double tolerance)
+    {
         var points = new List<Point3d>(source);
         // When a closed list repeats its first point at the end within 3D tolerance, the copy is
         // dropped so the wrap segment is not zero length. Closed A, B, C, A becomes A, B, C with
         // segments AB, BC and CA.
         if (isClosed && points.Count > 1 && Matches3d(points[0], points[^1], tolerance))
             points.RemoveAt(points.Count - 1);
-        int count = SegmentCount(points.Count, isClosed);
-        var matches = new List<int>();
-        for (int i = 0; i < count; i++)
-        {
-            Point3d first = points[i];
-            Point3d second = points[(i + 1) % points.Count];
-            if ((MatchesXy(start, first, tolerance) && MatchesXy(end, second, tolerance)) ||
-                (MatchesXy(start, second, tolerance) && MatchesXy(end, first, tolerance)))
-                matches.Add(i);
-        }
-        return matches.ToArray();
+        return points;
+    }
+
+    /// <summary>
+    /// Accepts exactly one match that has an owner; failureReason applies only to a false result.
+    /// </summary>
+    private static bool TryResolveCurveSegment(int[] matches,
+        GardadexFeatureLinePointIndexMapping pointMapping, out int segment, out string failureReason)
+    {
+        // Two or more matches, for example segments that coincide in plan, leave the owner
+        // undecidable, so the whole read fails.
+        segment = matches.Length == 1 ? matches[0] : -1;
+        failureReason = matches.Length == 0 ? "UNMAPPED_CURVE_PART"
+            : matches.Length != 1 ? "AMBIGUOUS_CURVE_PART"
+            : "CURVE_PART_API_INDEX_OUT_OF_RANGE";
+        return segment >= 0 && segment < pointMapping.ApiSegmentOwners.Count;
     }
 
     private static IReadOnlyList<GardadexPoint3> ToGardadexPoints(IReadOnlyList<Point3d> source) =>
